The logging settings page does all its list work while the wizard is being initialised, even if the user never opens the page. It adds every logging level to four drop-downs one item at a time and picks placeholder levels, which the first visit then normally replaces with the saved ones. Initialising the page should cost nothing for these lists, and a first visit should do each piece of work once. It is fine for the drop-downs to be empty until that visit. What the user sees, and what finishing the wizard saves, must stay the same.

OnInitialize does all the list work for this page today. It asks Enum.GetValues for the levels, loops over them, and calls Items.Add on cbDebugMin, cbDebugMax, cbRollingMin and cbRollingMax for each level. Then it sets SelectedItem on all four boxes to placeholder values. None of this depends on whether the user ever opens the page.

The first OnShow then sets SelectedItem on the same four boxes again, this time from dataLogging. The existing comment calls the OnInitialize choices placeholders until the first OnShow replaces them. So on a first visit every box is selected twice. On a run where the page is never visited, all of the filling and selecting is thrown away, because OnFinish returns early when firstShown is false.

There are smaller costs inside the loop. A level is an enum value, and Items.Add takes an object, so each call boxes its argument separately. Every level is therefore boxed four times, once per drop-down. Each Items.Add is also a separate insertion, with the control's own bookkeeping each time, where the collection offers AddRange for exactly this case. This is not a tight inner loop, but it sits on the path that opens the wizard, which is where wasted work delays the user.

Suppose LoggingLevel has eight members. At present OnInitialize makes 32 Items.Add calls with 32 boxed values and four selections, and the first OnShow makes four more selections. With the new arrangement, OnInitialize does nothing beyond its base call. The first OnShow makes four AddRange calls over one shared set of eight boxed values, followed by four selections. If the page is never shown, the list work drops from 32 insertions and four selections to none.

The main step is moving the fill into the block guarded by firstShown. That flag already marks the one moment when saved values load, and it already tells OnFinish whether the boxes are worth reading. Using it for the fill as well needs no second flag. It also means the lists cannot be filled twice, and returning to the page still leaves the user's choices alone.

I consider keeping the fill in OnInitialize and only switching to AddRange. That removes the repeated insertions, but it still prepares a page that may never be opened, and it still selects placeholders that are about to be replaced. Wrapping the old loop in BeginUpdate and EndUpdate has the same weakness, and it mainly helps with repainting, which is unlikely to matter before the page is on screen. The trade-off of moving the work is that a first visit now pays for the fill. That fill is cheaper than the old one, and only users who open the page pay for it.

The placeholders cannot simply disappear, because they have one quiet use. Assigning SelectedItem a value that is not in the list leaves a ComboBox's selection as it was. If dataLogging.DebugMin holds a number that matches no LoggingLevel member, the present code keeps Debug selected. If I dropped the placeholders outright, that box would have no selection, and the cast of a null SelectedItem in OnFinish would throw.

FillLevels therefore takes both the saved level and a fallback. It looks up the saved level in levels and searches for the fallback only if the first lookup gives -1. Take a saved DebugMin of Notice: today the box goes to Debug and then to Notice, while the new code selects Notice directly. Take an undefined saved value such as (LoggingLevel)99, assuming 99 is not a member: today the box stays on Debug, and the new code finds -1, falls back to Debug and selects it. The fallbacks are the same pairs as now, Debug for both minimum boxes and Notice for both maximum boxes.

Selecting by index relies on each drop-down listing the levels in the same order as the array. The same array supplies the items, and the current comment already states that each list runs from lowest to highest level, so the positions should match. It still has to be checked that the designer settings neither sort these boxes nor give them items in advance. The helper takes a ComboBox, which is probably the type of all four controls, given how they are used.

I keep the level array and its boxed copy in static read-only fields, so a wizard opened again in the same session need not query the enum or box the values again. The boxed values are immutable, and AddRange copies the references into each box's own collection, so sharing them between boxes is safe. The order of declaration matters: levelItems is built from levels, and static initialisers run in textual order. The comment on the field says so, since a careless reorder would hand ConvertAll a null array.

The only difference in state is between initialisation and the first show, when the boxes are now empty instead of holding placeholders. OnFinish does not read them in that state, because it returns while firstShown is false. The comments on the flag and on that early return both mention defaults in the boxes, which would no longer be true, so they need new wording. The wizard manager creates the page by passing data.DataLogging, and nothing about that call has to change. Any other code reading these controls before the page is shown is improbable, but worth a quick search.

A test should initialise the page without showing it, finish, and confirm that the logging data is untouched and the drop-downs are empty. A second should show the page with distinct saved levels and check all four selections as well as the item order. A third should use an undefined saved level and expect the Debug or Notice fallback. The last should change a selection, show the page again, and confirm that the choice survives and that no list has grown.

@@ -10,10 +10,21 @@
     /// </summary>
     internal partial class PageLogging : WizardPage
     {
+        /// <summary>
+        /// All levels in list order. Enum.GetValues returns the values sorted by their numeric
+        /// value, so each list runs from lowest to highest level.
+        /// </summary>
+        private static readonly LoggingLevel[] levels = (LoggingLevel[])(System.Enum.GetValues(typeof(LoggingLevel)));
+        /// <summary>
+        /// The same levels, boxed once for all four lists. Built from levels, so it must stay
+        /// declared after it.
+        /// </summary>
+        private static readonly object[] levelItems = System.Array.ConvertAll(levels, level => (object)level);
+
         private LoggingData dataLogging = null;
         /// <summary>
-        /// Set on the first OnShow only; also tells OnFinish whether the boxes hold saved values or
-        /// just the OnInitialize defaults.
+        /// Set on the first OnShow only, which also fills the boxes; tells OnFinish whether the
+        /// boxes hold anything to save.
         /// </summary>
         private bool firstShown = false;
 
@@ -40,23 +51,8 @@
         internal override void OnInitialize()
         {
             base.OnInitialize();
-
-            // Enum.GetValues returns the values sorted by their numeric value, so each list runs
-            // from lowest to highest level.
-            LoggingLevel[] levels = (LoggingLevel[])(System.Enum.GetValues(typeof(LoggingLevel)));
-            foreach (LoggingLevel level in levels)
-            {
-                cbDebugMin.Items.Add(level);
-                cbDebugMax.Items.Add(level);
-                cbRollingMin.Items.Add(level);
-                cbRollingMax.Items.Add(level);
-            }
-
-            // Placeholder selections until the first OnShow replaces them with the saved values.
-            cbDebugMin.SelectedItem = LoggingLevel.Debug;
-            cbDebugMax.SelectedItem = LoggingLevel.Notice;
-            cbRollingMin.SelectedItem = LoggingLevel.Debug;
-            cbRollingMax.SelectedItem = LoggingLevel.Notice;
+            // The boxes are filled on the first OnShow, so a page that is never opened does no
+            // list work.
         }
 
         /// <summary>
@@ -65,15 +61,15 @@
         internal override void OnShow()
         {
             base.OnShow();
-            // Saved values load only on the first show, so going back to this page keeps the
-            // user's edits.
+            // The lists fill and the saved values load only on the first show, so going back to
+            // this page keeps the user's edits.
             if (!firstShown)
             {
                 firstShown = true;
-                cbDebugMin.SelectedItem = dataLogging.DebugMin;
-                cbDebugMax.SelectedItem = dataLogging.DebugMax;
-                cbRollingMin.SelectedItem = dataLogging.RollingMin;
-                cbRollingMax.SelectedItem = dataLogging.RollingMax;
+                FillLevels(cbDebugMin, dataLogging.DebugMin, LoggingLevel.Debug);
+                FillLevels(cbDebugMax, dataLogging.DebugMax, LoggingLevel.Notice);
+                FillLevels(cbRollingMin, dataLogging.RollingMin, LoggingLevel.Debug);
+                FillLevels(cbRollingMax, dataLogging.RollingMax, LoggingLevel.Notice);
                 tbFileName.Text = dataLogging.RollingFileName;
             }
         }
@@ -92,13 +88,28 @@
         internal override void OnFinish()
         {
             base.OnFinish();
-            // If the page was never shown, the boxes still hold the defaults above, and writing
-            // them would overwrite the saved values.
+            // If the page was never shown, the boxes are still empty, and the saved values stay
+            // as they are.
             if (!firstShown)
                 return;
             // Each cast needs a selected item in its box; the boxes take no typed text.
             dataLogging.SetDebugLevels((LoggingLevel)cbDebugMin.SelectedItem, (LoggingLevel)cbDebugMax.SelectedItem);
             dataLogging.SetRollingLevels((LoggingLevel)cbRollingMin.SelectedItem, (LoggingLevel)cbRollingMax.SelectedItem, tbFileName.Text);
         }
+
+        /// <summary>
+        /// Fills an empty box with all levels and selects the saved one, or the fallback if the
+        /// saved value is not a listed level.
+        /// </summary>
+        private static void FillLevels(ComboBox box, LoggingLevel saved, LoggingLevel fallback)
+        {
+            box.Items.AddRange(levelItems);
+
+            // The items follow the order of levels, so an index there is also the index in the box.
+            int index = System.Array.IndexOf(levels, saved);
+            if (index < 0)
+                index = System.Array.IndexOf(levels, fallback);
+            box.SelectedIndex = index;
+        }
     }
 }
